Demo accepts any grid size and any slider array without checking them. A zero or negative vertex count goes straight to the viewer. A null slider array or a null entry fails with a bare NullReferenceException during layout. The same slider passed twice leaves an empty column and renders twice per move. Bad arguments should fail early with a clear message, and passing no slider array should simply mean no sliders.

The constructor stores its arguments and calls InitializeComponent. It then hands uverts and vverts to m_viewer.ViewerInit and subscribes one updater to every slider's OnChange. Nothing is checked first. InitializeComponent walks m_sliders to place each one in an 80-pixel column, so a null array or a null entry throws a NullReferenceException there, partway through building the form. The message gives no hint of which argument was wrong. Because the parameter is params, a caller can write (VSlider[])null, and getting a crash for that is harsh. Treating it as "no sliders" matches what new VSlider[] { } already gives, as the Dimple demo passes.

Duplicates are quieter. Take sliders s, s, t. The layout loop gives s the location 0 and then 80, so the second assignment wins and column 0 stays blank. The viewer still sits at loc = 240 and the client area is 940 wide. The updater is also added to s.OnChange twice, so every move of s renders the viewer twice. SetConsts would send s's value twice, which probably misaligns the shader's expected slider order as well. Rejecting a repeated instance is clearer than trying to lay it out.

For the grid sizes, every existing demo passes 125 by 125 or a variable. A surface grid with fewer than two vertices in a direction has no quads between rows, so it probably cannot produce triangles at all. So I require at least two in each direction and throw ArgumentOutOfRangeException naming the parameter and the bad value. Today new Demo("Plane", 0, 125, new Plane()) reaches ViewerInit with 0, and what happens then depends on the viewer. Afterwards it throws before any control is created. I put these checks before InitializeComponent, not inside it, so the constructor fails before it builds half a window.

The slider handling goes in a small private static helper rather than inline, which keeps the constructor readable. It returns an empty array for null. It throws ArgumentException with the slider's index for a null entry. It throws ArgumentException for an instance that already appears at an earlier index, compared by reference, since two distinct sliders with equal settings are legitimate. The constructor then stores the helper's result in m_sliders, so InitializeComponent, SetConsts and the OnChange loop all see a clean array and need no change. The constructor's summary comment stays true.

A test should show that (VSlider[])null builds a form with the viewer at x = 0 and a 700 by 700 client area. It should show that uverts of 1 and vverts of 0 throw ArgumentOutOfRangeException, and that a null entry at index 1 gives a message naming slider 1. It should also show that passing the same slider twice throws, while two separate sliders still lay out at 0 and 80 with the viewer at 160. Valid calls, including every existing demo, behave exactly as before.

@@ -27,9 +27,15 @@
 		public Demo(string name, int uverts, int vverts, VShader shader, params VSlider[] sliders)
 		{
             
+			if (uverts < 2)
+				throw new ArgumentOutOfRangeException("uverts", uverts,
+					"A grid needs at least two vertices in each direction.");
+			if (vverts < 2)
+				throw new ArgumentOutOfRangeException("vverts", vverts,
+					"A grid needs at least two vertices in each direction.");
 			m_name    = name;
             m_shader  = shader;
-            m_sliders = sliders;
+            m_sliders = CheckSliders(sliders);
             
 			InitializeComponent();
             
@@ -61,6 +67,27 @@
 				default: return new Microsoft.DirectX.Vector4();
 			}
 
+		}
+
+		/// <summary>
+		/// A null slider array means no sliders. A null entry or a slider passed more than once is
+		/// rejected, since each slider needs its own 80-pixel column and its own OnChange hookup.
+		/// </summary>
+		private static VSlider[] CheckSliders(VSlider[] sliders)
+		{
+			if (sliders == null)
+				return new VSlider[0];
+			for (int i = 0; i < sliders.Length; i++)
+			{
+				if (sliders[i] == null)
+					throw new ArgumentException("Slider " + i + " is null.", "sliders");
+				for (int j = 0; j < i; j++)
+				{
+					if (object.ReferenceEquals(sliders[i], sliders[j]))
+						throw new ArgumentException("Slider " + i + " repeats slider " + j + ".", "sliders");
+				}
+			}
+			return sliders;
 		}
 
 		protected override void Dispose( bool disposing )
